The group_is_weal and vip_level presence getters report false when the native int is nonzero but not 1, so a set flag can read as unset. Any nonzero value should read as true and only 0 as false, with the comments saying so.

Both wrappers turn a native int into a bool by comparing it with exactly 1. That is a narrower test than C uses for an int standing for truth, where 0 is false and everything else is true. With the present lines, a native result of 2 or -1 makes get_group_is_weal return false, the same answer it gives for 0. has_vip_level has the same gap: any nonzero result other than 1 tells the caller that the field is absent.

The setter writes only 1 or 0, so a value that goes through set_group_is_weal reads back correctly today. The weak side is everything that does not pass through it. A field filled from a buffer or copied from another handle probably keeps whatever int the native side holds, and a presence check in native code may return a masked bit and not a clean 1. I have not confirmed that libproto does either, but nothing in these signatures promises a 1, and the wrong answer would be silent.

Comparing with 0 settles it in both getters. Normalising on the write side would not help, since the setter already does that and the doubtful values arrive by other routes. Changing the extern return types to bool would bring in marshalling rules for no gain, so the private int declarations stay as they are. With the new lines, 1 still gives true and 0 still gives false, while 2 and -1 change from false to true. That is the only difference a caller can notice.

The comments on both getters state the exact-1 rule, so they have to change too, and the opening description needs a sentence separating what is written from what is accepted on reading. The has_vip_level in GroupMember also compares with 1, so the comment should no longer claim to match every other bool wrapper; I leave that class alone here. A test should pin 0, 1 and one other nonzero value such as 2 for each getter, which probably needs a stub library that can return arbitrary ints.

@@ -5,7 +5,8 @@
  * fields, Parse fills it from a byte buffer, Serialize writes it out, Clear and CopyFrom act on an
  * existing handle, and Free releases it. A handle from Create is never released automatically,
  * because it is a bare IntPtr with no finalizer or SafeHandle around it. Boolean and string fields
- * use the same 1-or-0 and pointer-plus-byte-length conventions as the Group bindings.
+ * use the same 1-or-0 and pointer-plus-byte-length conventions as the Group bindings. When reading,
+ * the bool wrappers here accept any nonzero native int as true, not only the 1 that is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,11 +77,13 @@
 			_set_group_is_weal(obj, val ? 1 : 0);
 		}
 		/// <summary>
-		/// Returns true only when the native int is exactly 1.
+		/// Returns false only when the native int is 0, and true for every other value. The setter
+		/// writes 1 or 0, but a field filled by Parse or CopyFrom does not pass through it, so the
+		/// value is not assumed to be exactly 1.
 		/// </summary>
 		public static bool get_group_is_weal(IntPtr obj)
 		{
-			return _get_group_is_weal(obj) == 1;
+			return _get_group_is_weal(obj) != 0;
 		}
 
 		[DllImport("libproto", EntryPoint = "Proto_GroupExtData_set_group_contribution_count", CallingConvention = CallingConvention.Cdecl)]
@@ -215,11 +218,12 @@
 		[DllImport("libproto", EntryPoint = "Proto_GroupRequestInfo_has_vip_level", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_vip_level(IntPtr obj);
 		/// <summary>
-		/// Presence is reported as true only for a native 1, matching the other bool wrappers.
+		/// Presence is reported as true for any nonzero native int, matching get_group_is_weal in
+		/// GroupExtData. Only a native 0 means that vip_level is unset.
 		/// </summary>
 		public static bool has_vip_level(IntPtr obj)
 		{
-			return _has_vip_level(obj) == 1;
+			return _has_vip_level(obj) != 0;
 		}
 		[DllImport("libproto", EntryPoint = "Proto_GroupRequestInfo_set_vip_level", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_vip_level(IntPtr obj, int val);
